When code or a binding selects a row that lies outside the visible part of a long FormControl, the form stays where it is and the user cannot see what was selected. Let a form opt in to bringing a newly selected row into view. Forms that do not ask for it must behave as today.

FormControl derives from ListBox, so a row can be selected by the user or through SelectedItem and SelectedIndex. Mouse and keyboard selection move focus, and WPF normally brings the focused row into view. Selection set from code or a binding moves no focus, and a plain ListBox does not scroll for it. The class has flags for how rows look, but none for this, so every screen that selects a row itself has to remember to call ScrollIntoView.

I add a form-wide flag, IsScrollToSelected, registered like its neighbours with a default of false, and act on it in an override of OnSelectionChanged. A handler on the SelectionChanged event would be the other route, but that event bubbles, so a ComboBox held in a row would trigger it too. The override runs only for the form's own selection. It calls the base method first, so the event still goes out as it does now, whether the flag is set or not.

The row to scroll to comes from the last entry of AddedItems, not from SelectedItem. With multiple selection, SelectedItem stays on the first selected row, so adding a second one would pull the form back to the first. Take a form of 30 rows with the first ten visible. Setting SelectedIndex to 24 selects the row today but leaves it off screen. With the flag on, AddedItems holds one item, and ScrollIntoView receives the one at position 0. Setting SelectedIndex to -1 afterwards gives an empty AddedItems, so nothing scrolls. Turning the flag on while a row is already selected does not scroll either; only the next selection does.

The comment saying that no flag is read inside this class would become false, so it has to be narrowed, and the class summary should mention the exception. The callers I know of set labels, info and visibility on elements, or bind rows to the existing properties, and none of that changes. A test should pin down the default of false, the scroll on selection from code, no scroll on deselection, and the second row being the target in multiple selection.

@@ -15,11 +15,18 @@
     /// form's flags and styles are read by its rows; the attached Label, Info, IsShown,
     /// ShowDelay, HideDelay and IsStretch are set on a row or on the element it holds. Its rows
     /// are ListBoxItems, so it is a ListBox: a row can be selected (SelectedItem).
+    /// IsScrollToSelected is the one flag that the form reads itself.
     /// </summary>
     public class FormControl : ListBox
     {
         /// <summary>
-        /// None of the flags declared here is read inside this class. They only carry values for
+        /// When true, a newly selected row is scrolled into view. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty IsScrollToSelectedProperty = DependencyProperty.Register(
+            "IsScrollToSelected", typeof(bool), typeof(FormControl), new FrameworkPropertyMetadata(default(bool)));
+
+        /// <summary>
+        /// None of the flags below is read inside this class. They only carry values for
         /// styles and rows to bind to, and each defaults to false.
         /// </summary>
         public static readonly DependencyProperty IsShowThinLabelsProperty = DependencyProperty.Register(
@@ -149,6 +156,21 @@
             set { SetValue(IsFocusedEnabledProperty, value); }
         }
 
+        public bool IsScrollToSelected
+        {
+            get { return (bool)GetValue(IsScrollToSelectedProperty); }
+            set { SetValue(IsScrollToSelectedProperty, value); }
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+
+            // SelectedItem stays on the first row in a multiple selection, so use the added one.
+            if (IsScrollToSelected && e.AddedItems.Count > 0)
+                ScrollIntoView(e.AddedItems[e.AddedItems.Count - 1]);
+        }
+
         /// <summary>
         /// The attached accessors read and write through the element's own GetValue and SetValue,
         /// so a null element throws a NullReferenceException.
